When the command line is unusable, the box that appears shows only the usage line, never what is wrong. A missing /path, an empty one, a switch without its value and a mistyped switch all look the same, and the program still ends with exit code 0. A save path that the runtime rejects as malformed is worse: it ends in an unhandled exception. The box should state the actual reason, list unrecognised arguments, and also cover malformed save paths. In all these cases standard output should stay empty and the exit code should be 1. Command lines that work today must behave as before.

The program is a small helper started by something else, so the people who see its errors are mostly those writing the call. At present every parsing failure collapses into one boolean, `problem`, and the branch that tests it calls `ShowUsage()` with no information. The box then shows a single usage line with no caption and no icon. Whoever reads it has to compare that line with their own call and guess which part went wrong.

The cause is that the reason is known at the point of failure and then thrown away. The `/title` case knows it has run off the end of the arguments, the `/path` case knows the same about itself, and the check after the loop knows the path is null or empty. Each of them just writes `true`. Making `problem` a string that is null while all is well keeps the existing flow and carries the reason along with the flag.

The loop condition changes with it, from comparing against false to comparing against null, so parsing still stops at the first problem. The check after the loop now runs only when parsing has found nothing. That matters for a call consisting of `/title` alone: the title complaint comes first, and a later remark about a missing path must not overwrite it. Today the order makes no difference, because both set the same boolean.

An absent `/path` and an empty value after it deserve different messages, since an empty value usually means a variable in the calling script has no content. The present initial value of `path` is an empty string, so the two cases cannot be told apart. Starting from null separates them. Nothing downstream should meet that null, because the new check turns it into a problem before either dialog is considered.

Arguments that match no switch are skipped without error, and I keep that. A caller may be passing something extra that has always been harmless, and refusing it would break a working call. When the box appears anyway, though, the skipped arguments are often the explanation. So a `default` case collects them, one per line, and only `ShowUsage` makes use of the collection.

Take `/pth C:\data\out.csv`. Under the present lines neither argument matches, `path` stays empty, `problem` becomes true and the box shows only the usage line. Under the new lines the box begins with "The /path switch is missing.", then lists `/pth` and `C:\data\out.csv` as not recognised, then gives the usage. The typing mistake is right there to be seen, and the exit code is 1 instead of 0.

There is one case where that message would mislead. With `/title /path C:\data\out.csv`, the title switch consumes `/path` as its value, because a value is never read as a switch. The path then really is absent, yet telling the user the switch is missing when they can see it on their own command line is unhelpful. The check therefore looks at whether the title equals `/path` in any case, and says that it was read as the title.

I consider rejecting any value that looks like a switch, and decide against it. A title of `/folder` is odd but legal today, and a value with a leading slash can be a path from the root of the current drive. The title comparison is consulted only when no path was found, which already fails now, so it changes the wording of a failure and never turns a success into one.

The malformed path is the other gap. The save dialog calls `Path.GetDirectoryName` and `Path.GetExtension` on the raw value with nothing around them. On the .NET Framework both throw `ArgumentException` for characters such as a quotation mark or a vertical bar, and an overlong path can raise `PathTooLongException`. Newer runtimes are more lenient here, so I let the runtime decide by making the same two calls, and do not keep a list of forbidden characters of my own.

A quotation mark gets into the value easily. Written as `/path "C:\data\" /title "Save"`, the backslash before the closing quote escapes it, and the program receives the single value `C:\data" /title Save`. On the .NET Framework the present code passes that to `Path.GetDirectoryName` and dies with an exception. With the new check the box shows the value as received, the runtime's own message, and a hint to remove or double the backslash.

I prefer checking ahead of the dialog to wrapping the dialog call in a catch. A catch of `ArgumentException` around the whole save dialog could also swallow a programming error in the filter setup or in an event handler and blame it on the path. The helper holds just the two calls that matter, and the comment beside `InitialDirectory` records that the path has been vetted by then. Splitting the path twice costs nothing worth mentioning.

The check is limited to the save mode. The folder browser probably does not split its starting path and may well open despite a strange one, so refusing it there could break calls that work now. For that reason `folder` is tested after the absent and empty checks, which apply to both modes just as they do today, and before the two `Path` calls. Since the whole command line has been read by then, the position of `/folder` does not matter.

Then there is the exit code. By the header comment a cancelled dialog writes an empty line, while the usage branch writes nothing, yet nothing in that branch sets an exit code, so both end with 0. Setting `Environment.ExitCode` to 1 gives a calling script a plain signal without touching standard output, whose content callers probably parse. Printing the reason there would risk its being taken for a chosen path. A caller that treats any non-zero code as fatal will notice the difference, which is the intention.

Tests should pin down the reason for each failing command line: no arguments, `/path` alone, `/path` with an empty value, `/title` as the last argument, `/title /path C:\data\out.csv`, and on the .NET Framework a save path containing a quotation mark. Each should leave standard output empty and exit with 1. It is equally worth confirming that an unknown argument beside a valid `/path` still opens the dialog without any box, and that a cancelled dialog still exits with 0. Because the box blocks, these are probably manual checks unless the helper is called directly.

@@ -1,9 +1,10 @@
 /*
  * Reads command-line switches, shows either a save-file dialog or a folder browser, and writes the
  * chosen path to standard output, or an empty line if the user cancels. Main parses the arguments
- * first; if /path is absent or /title or /path lacks a value, it shows a usage box instead of any
- * dialog. The save dialog is limited to the extension of the given path, and its FileOk handler
- * keeps the dialog open until the typed name ends with that extension.
+ * first; if /path is absent or empty, /title or /path lacks a value, or the save dialog cannot use
+ * the path, it shows a box with the reason and the usage instead of any dialog, writes nothing and
+ * sets exit code 1. The save dialog is limited to the extension of the given path, and its FileOk
+ * handler keeps the dialog open until the typed name ends with that extension.
  */
 using System;
 using System.IO;
@@ -22,15 +23,19 @@
             // command-line arguments
             bool folder = false;
             string title = "Save As";
-            string path = "";
-            bool problem = false;
+            // null until /path is read, so that an absent switch differs from an empty value
+            string path = null;
+            // what is wrong with the command line, or null while nothing is
+            string problem = null;
+            // arguments that match no switch, one per line, used only in the usage box
+            string skipped = "";
 
             // loop through the args
             if (args.Length != 0)
             {
-                // Parsing stops at the first problem, and switches not listed below are skipped
-                // without error.
-                for (int i = 0; i < args.Length && problem == false; i++)
+                // Parsing stops at the first problem. Arguments not listed below are skipped
+                // without error, and are mentioned only if the usage box is shown anyway.
+                for (int i = 0; i < args.Length && problem == null; i++)
                 {
                     // Only switch names are lowered, so they match in any case, while the values
                     // after them are kept as typed.
@@ -48,7 +53,7 @@
                                 i++;
                             }
                             else
-                                problem = true;
+                                problem = "The /title switch must be followed by a value.";
                             break;
                         case "/path":
                             if (i + 1 < args.Length)
@@ -57,18 +62,25 @@
                                 i++;
                             }
                             else
-                                problem = true;
+                                problem = "The /path switch must be followed by a value.";
+                            break;
+                        default:
+                            skipped += Environment.NewLine + "    " + args[i];
                             break;
                     }
                 }
             }
-            // /path is required, so running with no arguments also ends in the usage message.
-            if (String.IsNullOrEmpty(path))
-                problem = true;
-
-            if (problem)
-            {
-                ShowUsage();
+            // /path is required, so running with no arguments also ends in the usage message. A
+            // problem found while parsing came first, so it is the one reported.
+            if (problem == null)
+                problem = FindPathProblem(title, path, folder);
+
+            if (problem != null)
+            {
+                // Standard output stays empty here, and the exit code tells a caller that no
+                // dialog was shown. A cancelled dialog still exits with 0.
+                Environment.ExitCode = 1;
+                ShowUsage(problem, skipped);
             }
             else
             {
@@ -86,9 +98,64 @@
 
         }
 
-        private static void ShowUsage()
-        {
-            MessageBox.Show(@"InterviewerFileDialog.exe /path <path> [/title <title>] [/folder]");
+        /// <summary>
+        /// Says what is wrong with the /path value, or returns null if a dialog can be shown.
+        /// </summary>
+        private static string FindPathProblem(string title, string path, bool folder)
+        {
+            if (path == null)
+            {
+                // "/title /path C:\data\out.csv" makes "/path" the title, so the switch is typed
+                // but never read as one.
+                if (title.Equals("/path", StringComparison.OrdinalIgnoreCase))
+                    return "The /title switch has no value of its own, so /path was read as the title.";
+                return "The /path switch is missing.";
+            }
+            if (path.Length == 0)
+                return "The value after /path is empty.";
+            // Only the save dialog splits the path into a folder and an extension.
+            if (folder)
+                return null;
+
+            try
+            {
+                // The results are not needed; these are the calls the save dialog relies on.
+                Path.GetDirectoryName(path);
+                Path.GetExtension(path);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                string text = "The value after /path cannot be used as a path: " + path
+                    + Environment.NewLine + ex.Message;
+                // An argument typed as "C:\data\" arrives with the closing quote in it, together
+                // with whatever follows.
+                if (path.Contains("\""))
+                {
+                    text += Environment.NewLine
+                        + "A backslash right before a closing quotation mark makes that mark part of the value. "
+                        + "Remove the backslash or double it.";
+                }
+                return text;
+            }
+            catch (PathTooLongException ex)
+            {
+                return "The value after /path is too long. " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason no dialog can be opened, any skipped arguments, and the usage.
+        /// </summary>
+        private static void ShowUsage(string problem, string skipped)
+        {
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = problem + blankLine;
+            // A mistyped switch may be the cause, e.g. /pth leaves /path missing.
+            if (skipped.Length != 0)
+                text += "These arguments were not recognised:" + skipped + blankLine;
+            text += @"InterviewerFileDialog.exe /path <path> [/title <title>] [/folder]";
+            MessageBox.Show(text, @"Invalid command line", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         private static string ShowFileSaveDialog(string title, string path)
         {
@@ -100,6 +167,8 @@
 
             dlg.FileName = path;
             // The dialog opens in the path's folder, e.g. C:\data\out.csv opens in C:\data.
+            // Neither this call nor GetExtension below is expected to throw, because Main has
+            // already refused a path that they cannot split.
             dlg.InitialDirectory = Path.GetDirectoryName(path);
             // Lowering makes the labels below match, e.g. .CSV gives the filter "Comma-separated
             // values file (*.csv)|*.csv".
